An AssessmentDetail row read back by DataContractSerializer does not start from the same values as one created in code. If the incoming data leaves out a property, its string arrives as null, its number as zero and its date as DateTime.MinValue, instead of the class's own defaults. Code looking for the null-date default or an empty string then misreads the row. Any property missing from the data should read exactly as it does on a newly created object. Values that are present, including explicit nulls, must still arrive as sent, and the serialized property names must not change.

The class promises a set of starting values: empty strings, false, and the shared DefaultValue constants for the int, the bytes and the date. Today those values live only in the field initializers. Initializers run as part of construction, and the constructor's own comment says that DataContractSerializer builds instances without calling constructors. So the promise holds for code that uses new and silently fails for a row that comes in through the serializer.

The failure only shows when a property is absent from the data. If every element is there, each setter runs and the starting value is overwritten anyway. Absence is legitimate, though: the DataMember attributes are plain, none asks for IsRequired, so the serializer accepts a row that omits some of them. A sender built against an older shape of the row, or one that drops values it considers empty, would probably produce exactly that.

Take a row whose data carries UserId as "U1" and nothing else. Under the present lines UserId is "U1", but ListCode is null, SeqNo is 0, Score is 0 and SyncDate is DateTime.MinValue, because those fields hold only what the runtime gives untouched memory. The comment on SyncDate admits this for the date, and the same thing happens to the strings and numbers without any comment saying so.

With the new lines the same data gives UserId "U1", ListCode as an empty string, SeqNo as DefaultValue.DefaultValueForInt, Score as DefaultValue.DefaultValueForByte and SyncDate as DefaultValue.DefaultValueForNullDate. That is what new AssessmentDetail () followed by setting UserId to "U1" gives. Where a constant happens to equal the runtime's zero value nothing visible changes for that property, and IsFlagged is false either way.

The data contract model has a hook for this: a method marked OnDeserializing runs on the blank instance before any member is read. Timing is what matters. Setting defaults there means that whatever the data contains is written afterwards and wins. The matching hook that runs after reading would be the wrong one, because by then I could not tell an absent Score from one that was sent as 0.

I could keep the initializers and repeat the assignments in the callback, but then two lists of fourteen values would have to agree, and a default altered in one place would quietly bring the present mismatch back. I prefer one private SetDefaults method that both the constructor and the callback call, with the fields declared bare. The constructor stops being empty, but a directly created object ends up with the same values as before, since there is no other constructor path in that region to forget the call.

Two other routes come to mind and I reject both. Marking the members as required would make the serializer refuse rows it accepts today, which is a harsher contract than anyone wants here. Making the getters translate null to an empty string would hide nulls that a caller set on purpose, and it could not help the date or the numbers, where zero and DateTime.MinValue are ordinary values.

Explicit nulls deserve care. If the data holds Name marked as nil, the serializer calls the setter with null, after the defaults are in place, so Name is null before and after this change. The comment on the UserId setter already warns that null can replace the default; I extend it to say that an explicit null in the data is one way this happens, so nobody reads the new behaviour as a guarantee that strings are never null.

The wire format is untouched on the way in: the attributes, the property names and the member types stay as they are, and the callback is private and not a data member. One consequence on the way out is worth knowing. A row that was read with gaps and then written again now carries empty strings and the class defaults where it used to carry nulls and zeros. That follows directly from the wanted outcome, and it matches what a freshly created row writes. No new import is needed, as OnDeserializing and StreamingContext sit in System.Runtime.Serialization, which the file already uses for DataMember. The comments on the constructor and on SyncDate would become false, so they change too.

A test should pin three things. A row read from data with only UserId should equal a new object with that UserId on all the other thirteen properties. A row with Name sent as nil should still give null, and a Score sent as 0 should stay 0 whatever the byte default is. A full round trip with every property set to a distinctive value should return all fourteen unchanged, which proves that the defaults go in before the data and never over it.

@@ -3,7 +3,8 @@
  * shared DefaultValue constant, and a matching public property reads and writes it with no checks
  * or side effects. The DataContract and DataMember attributes let DataContractSerializer carry the
  * fourteen properties under their property names. The unmarked backing fields stay out of the
- * serialized data.
+ * serialized data. A property missing from the data being read has the same starting value as on
+ * a newly created object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,35 +20,63 @@
 
         #region Constructors...................
 		/// <summary>
-		/// The body is empty because every field has its own initializer. It runs only for code
-		/// that creates the object directly, since DataContractSerializer builds instances without
-		/// calling constructors.
+		/// Runs only for code that creates the object directly, since DataContractSerializer builds
+		/// instances without calling constructors. ApplyDefaultsBeforeRead covers that case.
 		/// </summary>
 		public AssessmentDetail ()
 		{
+			SetDefaults ();
+		}
 
+		/// <summary>
+		/// Called by DataContractSerializer before it reads any member, so values present in the
+		/// data overwrite the defaults and missing ones keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeRead (StreamingContext context)
+		{
+			SetDefaults ();
+		}
+
+		// The only place that holds the starting values; a new field needs its default here.
+		private void SetDefaults ()
+		{
+			_userId = string.Empty;
+			_parentRecordId = string.Empty;
+			_evaluationId = string.Empty;
+			_batchId = string.Empty;
+			_itemId = string.Empty;
+			_seqNo = DefaultValue.DefaultValueForInt;
+			_score = DefaultValue.DefaultValueForByte;
+			_listCode = string.Empty;
+			_listType = DefaultValue.DefaultValueForByte;
+			_isFlagged = false;
+			_name = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+			_syncDate = DefaultValue.DefaultValueForNullDate;
+			_syncBy = string.Empty;
 		}
         #endregion
 
 		#region Private Variateles...........
-		private string _userId = string.Empty;
-		private string _parentRecordId = string.Empty;
-		private string _evaluationId = string.Empty;
-		private string _batchId = string.Empty;
-		private string _itemId = string.Empty;
-		private int _seqNo = DefaultValue.DefaultValueForInt;
+		private string _userId;
+		private string _parentRecordId;
+		private string _evaluationId;
+		private string _batchId;
+		private string _itemId;
+		private int _seqNo;
 		/// <summary>
 		/// Bytes hold 0 to 255, so an int score has to be cast in; an unchecked cast turns 300 into
 		/// 44.
 		/// </summary>
-		private byte _score = DefaultValue.DefaultValueForByte;
-		private string _listCode = string.Empty;
-		private byte _listType = DefaultValue.DefaultValueForByte;
-		private Boolean _isFlagged = false;
-		private string _name = string.Empty;
-		private byte _status = DefaultValue.DefaultValueForByte;
-		private DateTime _syncDate = DefaultValue.DefaultValueForNullDate;
-		private string _syncBy = string.Empty;
+		private byte _score;
+		private string _listCode;
+		private byte _listType;
+		private Boolean _isFlagged;
+		private string _name;
+		private byte _status;
+		private DateTime _syncDate;
+		private string _syncBy;
 		#endregion
 
         #region Public Variateles...........
@@ -55,8 +84,8 @@
 		public string UserId
 		{
 			get { return _userId; }
-			// There is no validation: null can replace the empty-string default, so readers should
-			// not assume a non-null string.
+			// There is no validation: null can replace the empty-string default, from code or from
+			// an explicit null in the data, so readers should not assume a non-null string.
 			set { _userId = value; }
 		}
 		[DataMember]
@@ -126,8 +155,8 @@
 			set { _status = value; }
 		}
 		/// <summary>
-		/// After deserialization, a date missing from the data is DateTime.MinValue rather than
-		/// DefaultValueForNullDate, because field initializers are skipped.
+		/// After deserialization, a date missing from the data is DefaultValueForNullDate, the same
+		/// as on a newly created object.
 		/// </summary>
 		[DataMember]
 		public DateTime SyncDate
